The shop item's appearance does not hold together. Selecting or deselecting a locked item turns its unselected frames back on, although the lock code deliberately hides them. Unlocking an item turns those frames on even if the item is marked selected. The lock drawing also computes a dim colour for tyres and then throws it away. Worse for players, a locked price gives no hint whether they can afford it. Rework how lock, selection and price state are drawn so they agree. Locked prices the player cannot cover should stand out, and should update as cash changes.

Today three routines each draw part of the same button, and none of them knows what the others did. `ToggleSelectFlag` enables the selected frames and gives the unselected frames the opposite value. `SetLock` disables every unselected frame. `SetUnLock` enables every unselected frame. The comment in `SetLock` says that locked items hide their unselected frames and that `SetUnLock` turns them back on. Nothing stops `ToggleSelectFlag(false)` from turning them on for a locked item, so the rule in that comment only holds until the list next changes selection.

Take a locked paint and call `ToggleSelectFlag(false)` on it, as the list probably does for every item that is not the car's current paint. Under the present lines every unselected frame becomes enabled, and the locked item looks like an unlocked one that simply is not chosen. The reverse slip can also happen. `SetUnLock` enables the unselected frames without asking whether the item is currently selected, so a selected item that gets redrawn as unlocked can show both frame sets at once.

The root cause is that the selection flag is not remembered anywhere. `ToggleSelectFlag` receives it, uses it and forgets it, so the lock routines cannot respect it. I want the button to keep the last flag in a field. I also want one small routine to decide the unselected frames from both facts. A frame shows only when the item is not selected and not locked. `ToggleSelectFlag`, `SetLock` and `SetUnLock` all go through that routine, so the three can no longer disagree.

`ToggleSelectFlag` keeps sole control of the selected frames, exactly as now. I deliberately do not let the lock routines touch them. Today `LoadData` leaves the selected frames in whatever state the prefab has. The list probably relies on calling `ToggleSelectFlag` afterwards, and resetting those frames inside `LoadData` could hide a selection that the prefab shows. For a freshly loaded button the stored flag is false, so an unlocked item still gets its unselected frames enabled, just as `SetUnLock` does today.

`ToggleSelectFlag` may be called before `LoadData`, when `data` is still null. In that case the frame routine treats the item as unlocked, which gives the same result as the present code: unselected frames show exactly when the flag is false. This is not a general null guard. It is needed because the lock state simply does not exist yet.

The second gap is the price. `SetLock` writes `data.money` into `needmoney` and never says whether the player can pay it. `BuyYes` compares `Main.Sington().GetUserData().money` against `data.money`, and only after the player confirms does it report "Not enough cash!". That is also when the stacked dialogs appear. The same comparison can be drawn up front: the price label is tinted when cash is short and shown in its normal colour otherwise. The tint is a public colour field with a soft red default, so designers can adjust it in the inspector without touching code.

Cash changes from several places this button does not control: the shop window that `GoShop` opens or instantiates, ad rewards, and the purchase of another item, which lowers money for every other button. I considered having `BuyYes` find every `ItemBuyButton` and refresh it. That only covers one of those sources, and the shop popup gives no callback here. A per-frame check in `Update` covers all of them. To keep it cheap and quiet, the check returns at once for unloaded or unlocked items. For locked items it writes `needmoney.color` only when the can-afford answer flips, or when `SetLock` asks for a fresh draw by clearing the drawn flag. The cost per locked button is one comparison a frame, which is fine for a shop list.

To restore the label I need its designed colour. The obvious place to capture it is `Awake`. However, the example prefab builder adds the component to a game object and probably assigns `needmoney` and the other fields afterwards. `Awake` would then run with a null label and throw. So I capture the colour lazily, the first time the affordability check actually writes the label, and I remember that it was captured. `SetUnLock` restores that colour if it was ever taken. This way an item unlocked while tinted does not keep a warning colour on a label that may still be visible, and it clears the drawn flag so a later `SetLock` redraws cleanly.

Here is the concrete case. Cash is 500 and the paint costs 600. Under the present lines the label reads "600" in the prefab colour, and the player learns of the problem only from the dialog after confirming. Under the new lines `SetLock` draws "600" in the not-enough-cash colour, (1, 0.3, 0.3, 1) by default. Suppose the player then buys coins in the shop and cash becomes 1000. On the next frame the answer flips to affordable and the label returns to its stored colour. Now suppose the player buys a different 600 item from a 1000 balance and is left with 400. Every other locked button priced above 400 turns to the warning colour on the next frame, without any cross-button wiring.

While rewriting the lock drawing I also clear out the tyre branch of `SetLock`. It sets `dimColor` to half white with alpha 1, then loads the icon sprite. Right after the branch, `dimColor` is set again to the same half white for the button tint. The first pair of assignments has no effect, and it misleadingly suggests the tyre icon is dimmed. In fact `paintColor.color` is left untouched for locked tyres. I keep that visible behaviour and only drop the dead lines, so locked paints are still dimmed to half their colour with alpha reset to 1 and the button is still tinted half white.

Several things deliberately stay as they are. `OnClick`, `BuyYes`, `UnlockItemSuccess` and `GoShop` keep their flow, dialogs, texts and notifications. `needmoney.text` keeps its string form. `LoadData` keeps its contract and still chooses between `SetLock` and `SetUnLock`. The public names `ToggleSelectFlag`, `LoadData`, `OnClick`, `ItemType` and the serialized image fields are unchanged, so instantiating the prefab, calling `LoadData` and reading `buttonPrefab.type` all behave as before. The comments in `SetLock` and on `ToggleSelectFlag` are rewritten to state the new rule instead of the opposite-states rule.

The order of operations in unlocking matters. `UnlockItemSuccess` sets `data.isunlcok` before calling `SetUnLock`, so the frame routine already sees the item as unlocked and shows the unselected frames unless the item is selected. `Update` then stops touching the label because the item is unlocked. For `LoadData` on a recycled button, `SetLock` resets the drawn flag, so the new price is coloured at once even if the can-afford answer matches the old item's.

A test should pin down several things. A locked item keeps its unselected frames hidden after `ToggleSelectFlag(false)`. An unlocked, selected item shows only selected frames after `SetUnLock`. Calling `ToggleSelectFlag` before `LoadData` behaves as today. The price colour follows cash in both directions across frames. The label returns to its original colour after `UnlockItemSuccess`. A button built with its fields assigned after the component is added does not throw.

@@ -20,19 +20,45 @@
 
 	public bool watchAdOption=true;
 
+	// Price label colour for a locked item the player cannot afford yet.
+	public Color notEnoughCashColor=new Color(1f,0.3f,0.3f,1f);
+
+	bool isSelected=false;
+	Color priceColor=Color.white;
+	bool priceColorStored=false;
+	bool affordabilityDrawn=false;
+	bool lastCanAfford=false;
+
 
 	/// <summary>
-	/// Selected frames and unselected frames are always set to opposite states.
+	/// Selected frames follow the flag. Unselected frames show only for an unlocked item that is
+	/// not selected, so a locked item keeps them hidden whatever the flag.
 	/// </summary>
 	public void ToggleSelectFlag(bool isSelected) {
+		this.isSelected=isSelected;
 		for(int i=0;i<selectedFrame.Length;i++)
 		{
 			selectedFrame[i].enabled=isSelected;
 		}
+		RefreshFrames();
+	}
+
+	/// <summary>
+	/// Unselected frames depend on both the lock state and the last selection flag.
+	/// </summary>
+	void RefreshFrames()
+	{
+		bool locked=data!=null && !data.isunlcok;
 		for(int i=0;i<unSelectFrame.Length;i++)
 		{
-			unSelectFrame[i].enabled=!isSelected;
-		}
+			unSelectFrame[i].enabled=!isSelected && !locked;
+		}
+	}
+
+	void Update () {
+		// Cash can change in the shop window, through an ad reward or by buying another item, so a
+		// locked item re-checks whether its price is affordable every frame.
+		RefreshAffordability();
 	}
 
 	void Start () {
@@ -187,8 +213,6 @@
 		
 		if(type==ItemType.wheel)
 		{
-			dimColor=Color.white*0.5f;
-			dimColor.a=1;
 
 
 			// Tyres show their icon sprite from Resources/Icon rather than a colour swatch.
@@ -205,11 +229,14 @@
 		needmoney.text=""+data.money;
 
 
-		// Locked items hide their unselected frames. SetUnLock turns them back on.
-		for(int i=0;i<unSelectFrame.Length;i++)
-		{
-			unSelectFrame[i].enabled=false;
-		}
+		// The price is drawn in notEnoughCashColor while the player's cash is below it, and in
+		// the label's own colour otherwise.
+		affordabilityDrawn=false;
+		RefreshAffordability();
+
+		// Locked items hide their unselected frames. SetUnLock shows them again unless the item
+		// is selected.
+		RefreshFrames();
 	}
 
 	void SetUnLock()
@@ -229,10 +256,38 @@
 		carlock.gameObject.SetActive(false);
 
 
-		for(int i=0;i<unSelectFrame.Length;i++)
-		{
-			unSelectFrame[i].enabled=true;
-		}
+		// An unlocked item no longer shows a price warning.
+		if(priceColorStored)
+			needmoney.color=priceColor;
+		affordabilityDrawn=false;
+
+		RefreshFrames();
+	}
+
+	/// <summary>
+	/// Colours the price label of a locked item by whether the player's cash covers it. The label
+	/// is only written when that answer changes, or after SetLock asks for a fresh draw.
+	/// </summary>
+	void RefreshAffordability()
+	{
+		if(data==null || data.isunlcok)
+			return;
+
+		bool canAfford=Main.Sington().GetUserData().money>=data.money;
+		if(affordabilityDrawn && canAfford==lastCanAfford)
+			return;
+
+		if(!priceColorStored)
+		{
+			// The label's designed colour is taken the first time it is drawn, so it can be
+			// restored once the player can afford the item or unlocks it.
+			priceColor=needmoney.color;
+			priceColorStored=true;
+		}
+
+		needmoney.color=canAfford?priceColor:notEnoughCashColor;
+		lastCanAfford=canAfford;
+		affordabilityDrawn=true;
 	}
 
 
